The combined ripping job's nine parameter elements are spelled out by hand three times: when the empty job is built, when it is read out as text, and when that text is written back. The front and back cover handling is likewise typed out twice in each direction. Adding or renaming a parameter means editing all three places in step, and a missed one silently drops settings. Please have the job layout stated once and followed by building, reading and writing, with each cover rule written once per direction. Element names, link IDs, section order, text output and existing failures must stay exactly as they are.

The job layout exists here as three hand-written sequences. CreateMinimal calls CreateParamNode nine times, with Link101 to Link109 typed beside the names. ReadJdf looks up the same nine names and writes each one out, and WriteJdf looks them up again, fetches the section of the same name and saves it. Nothing ties the three together except that someone typed the same strings in the same order.

The summary on CreateMinimal admits as much: an element added there needs matching steps in both other methods. If the step in ReadJdf is forgotten, the parameter exists in the tree but never reaches the text. If the step in WriteJdf is forgotten, its section arrives and is ignored. Neither case raises anything from this code, so the mistake only shows up as a setting that does not stick.

The steps really are uniform. For every parameter, ReadJdf does GetCurrentChildNode followed by WriteAttributes, and WriteJdf does GetCurrentChildNode, GetSection and SaveAttributes. The only departures are Konica_Covers, which is followed by the Konica_SubCovers section, and JTPParams_AutoNumber, which is followed by AutoNumber_NumberSet. So I want one ordered array of names, paramNames, that all three methods loop over, and one pair of helpers that deals with those two exceptions.

The link IDs need no column of their own. They count up by one in the same order as the names, so the ID is "Link" plus 101 plus the position. Position 0 gives JTPParams_BasicSet with Link101, position 5 gives JTPParams_AutoNumber with Link106, and position 8 gives JTPParams_DeviceSelect with Link109, which are the pairs typed out today. The consequence is that a new name belongs at the end of the list, because inserting one in the middle would shift the links after it. I state that in the comment on the list.

I considered giving each parameter a small object holding its name, its link and a pair of delegates for the extra section. With seven of the nine having no extra section, that is more machinery than the problem deserves. Two named constants and an if/else in writeChildSection and SaveChildSection say the same thing, and with the two helpers side by side it is easy to see that each flattened section has its counterpart.

One asymmetry has to survive. On reading, the number set is fetched from the root with GetCurrentChildNode; on writing, it is fetched from under the auto-number element with GetChildNode. It is tempting to unify these while moving the code, but the two lookups probably differ in how they search and in what they do when the element is missing, so unifying them could change results. I keep each call as it is and carry the remark about the difference along with it.

Order within a step matters too. The sub-covers section has to come directly after the covers block, and the number set directly after the auto-number block. Calling the helper at the end of each loop turn, after WriteAttributes or SaveAttributes, gives exactly that. For a full job the sequence is still basic set, rip, image, covers, sub-covers, advanced, auto-number, number set, colour correction, layout plan and device select.

WriteJdf also fetches ResourcePool and JDF through GetChildNode before it reaches the parameters, and asks for a JDF section whose table it then overwrites. Those results look unused, but GetChildNode may well create a missing element, so I leave that opening alone. It has nothing to do with the repeated layout.

The covers have the same weakness on a smaller scale. SaveCoverListAttributes has a front block and a back block that differ only in the word Front or Back, and writeCoverListAttributes has two more. All four names of a cover share a prefix: Konica_Front or Konica_Back followed by Cover, CoverEnable, PaperType or PrintType. An array of the two prefixes lets each direction state the rule once. The cost is that a search for Konica_FrontPaperType no longer lands here, so the comment on the array lists the suffixes.

Take a sub-covers table with Konica_FrontCoverEnable=1, Konica_FrontPaperType=A, Konica_FrontPrintType=B and Konica_BackCoverEnable=0. The present code adds one Konica_FrontCover child with paper A and print B, and no back cover. In the loop, the first turn finds "1" and creates the same child with the same two attributes, and the second turn finds "0" and creates nothing. Reading that element back gives the enable line with 1, the paper and print lines, then Konica_BackCoverEnable=0, in both versions.

Failures should stay put as well. If the table has the front keys but no Konica_BackCoverEnable, today the front cover is added and then calling Equals on null throws. The loop handles front before back and calls Equals on the fetched string in the same way, so it throws at the same point with the front child already in place. Making a missing flag mean "disabled" may be reasonable, but it is a different decision and I am not taking it here.

Compatibility is mostly about the subclass. K650Jdf derives from this class, overrides ReadJdf, calls writeCoverListAttributes and writeNumberListAttributes itself, and has its own private responseRes. Both protected methods therefore keep their names, parameters and output, and everything new is private so that it cannot clash. Since that ReadJdf is separate, a name appended to the list here probably still needs handling there, which is worth checking whenever the layout grows.

A few comments would become false and have to move along. The opening description says both text methods walk the elements in the same order, and can now say why. The CreateMinimal summary should stop asking for matching steps and point at the list. The section header for the number set should use the same constant as its lookup, because the written header and the requested section name have to agree for the round trip to work.

A test should pin the outcome through a small concrete subclass. It should check that CreateMinimal yields the nine names with Link101 to Link109 in order, each tagged Ripping, and that ReadJdf puts the two extra sections directly after their parameters. It should also cover the four combinations of front and back cover in both directions, and the missing back flag that throws after the front cover is added. Comparing the full text for one populated job against what the present code produces would catch any slip in spelling or order.

@@ -2,9 +2,9 @@
  * Base for device wrappers that move a combined ripping job between a JDF XML tree and INI-style
  * text. CreateMinimal builds a tree holding nine parameter elements, ReadJdf writes them out as
  * text, and WriteJdf parses that text and stores each section back onto the element of the same
- * name, so both walk the elements in the same order. Covers and auto-number lists are child
- * elements rather than attributes, so paired helpers flatten them into extra sections on read and
- * rebuild the children on write.
+ * name. All three walk the one list paramNames, so the order is the same everywhere. Covers and
+ * auto-number lists are child elements rather than attributes, so paired helpers flatten them into
+ * extra sections on read and rebuild the children on write.
  */
 using Beldevo.Brabetra.Jdf.Accessor;
 using Beldevo.Brabetra.Util;
@@ -23,11 +23,43 @@
     /// and inherits this job layout.
     /// </summary>
     public abstract class DeviceJdf : JdfWrapper {
-        /// <summary>
-        /// Builds the empty job: one JDF node with a fixed ID and Type Combined, then nine
-        /// parameter elements linked as Link101 to Link109, each tagged CombinedProcessType
-        /// Ripping. ReadJdf and WriteJdf look up these same element names, so an element added here
-        /// needs matching steps in both.
+        // The two parameters that also keep data in child elements. writeChildSection flattens
+        // those children into a section of their own and SaveChildSection rebuilds them.
+        private const string CoversParam = "Konica_Covers";
+        private const string AutoNumberParam = "JTPParams_AutoNumber";
+
+        // Names of the two extra sections; the number set element is named like its section.
+        private const string SubCoversSection = "Konica_SubCovers";
+        private const string NumberSetSection = "AutoNumber_NumberSet";
+
+        // Link number of the first parameter; the others count up from it in list order.
+        private const int FirstLinkNumber = 101;
+
+        /// <summary>
+        /// The job layout: every parameter element, in the order it is created, read and written.
+        /// Append new names at the end, since a name's position also decides its link number.
+        /// </summary>
+        private static readonly string[] paramNames = {
+            "JTPParams_BasicSet",
+            "JTPParams_Rip",
+            "JTPParams_Image",
+            CoversParam,
+            "JTPParams_Advanced",
+            AutoNumberParam,
+            "JTPParams_ColorCorrection",
+            "JTPParams_LayoutPlan",
+            "JTPParams_DeviceSelect"
+        };
+
+        // Name prefixes of the two covers, front first. Each is completed with Cover for the child
+        // element, CoverEnable for its flag, and PaperType and PrintType for its attributes.
+        private static readonly string[] coverSides = { "Konica_Front", "Konica_Back" };
+
+        /// <summary>
+        /// Builds the empty job: one JDF node with a fixed ID and Type Combined, then one element
+        /// per entry of paramNames, linked from Link101 upwards and tagged CombinedProcessType
+        /// Ripping. ReadJdf and WriteJdf walk the same list, so a parameter without child elements
+        /// needs only its name there.
         /// </summary>
         public override XmlElement CreateMinimal() {
             XmlElement minimal = LoadJDFMinimal();
@@ -35,25 +67,10 @@
             XmlElement jdfNode = xml.CreateJDFNode();
             jdfNode.SetAttribute("ID", "JTP7");
             jdfNode.SetAttribute("Type", "Combined");
-            XmlElement setNode, item;
-            setNode = xml.CreateParamNode("JTPParams_BasicSet", "Link101");
-            setNode.SetAttribute("CombinedProcessType", "Ripping");
-            setNode = xml.CreateParamNode("JTPParams_Rip", "Link102");
-            setNode.SetAttribute("CombinedProcessType", "Ripping");
-            setNode = xml.CreateParamNode("JTPParams_Image", "Link103");
-            setNode.SetAttribute("CombinedProcessType", "Ripping");
-            setNode = xml.CreateParamNode("Konica_Covers", "Link104");
-            setNode.SetAttribute("CombinedProcessType", "Ripping");
-            setNode = xml.CreateParamNode("JTPParams_Advanced", "Link105");
-            setNode.SetAttribute("CombinedProcessType", "Ripping");
-            setNode = xml.CreateParamNode("JTPParams_AutoNumber", "Link106");
-            setNode.SetAttribute("CombinedProcessType", "Ripping");
-            setNode = xml.CreateParamNode("JTPParams_ColorCorrection", "Link107");
-            setNode.SetAttribute("CombinedProcessType", "Ripping");
-            setNode = xml.CreateParamNode("JTPParams_LayoutPlan", "Link108");
-            setNode.SetAttribute("CombinedProcessType", "Ripping");
-            setNode = xml.CreateParamNode("JTPParams_DeviceSelect", "Link109");
-            setNode.SetAttribute("CombinedProcessType", "Ripping");
+            for (int i = 0; i < paramNames.Length; i++) {
+                XmlElement setNode = xml.CreateParamNode(paramNames[i], "Link" + (FirstLinkNumber + i));
+                setNode.SetAttribute("CombinedProcessType", "Ripping");
+            }
 
             return minimal;
         }
@@ -81,41 +98,11 @@
             try {
                 XmlElement jdfRealm = (XmlElement)root.SelectSingleNode("JDF");
 
-                XmlElement pasic = GetCurrentChildNode(root, "JTPParams_BasicSet");
-                WriteAttributes(writer, pasic);
-
-                XmlElement rip = GetCurrentChildNode(root, "JTPParams_Rip");
-                WriteAttributes(writer, rip);
-
-                XmlElement image = GetCurrentChildNode(root, "JTPParams_Image");
-                WriteAttributes(writer, image);
-
-                XmlElement cover = GetCurrentChildNode(root, "Konica_Covers");
-                WriteAttributes(writer, cover);
-
-                // The covers element also gets a separate sub-covers section for its front, back
-                // and insert children, which WriteJdf reads back through SaveCoverListAttributes.
-                writeCoverListAttributes(writer, cover);
-
-                XmlElement advanced = GetCurrentChildNode(root, "JTPParams_Advanced");
-                WriteAttributes(writer, advanced);
-
-                XmlElement auto = GetCurrentChildNode(root, "JTPParams_AutoNumber");
-                WriteAttributes(writer, auto);
-
-                // Here the number set is looked up from the root with GetCurrentChildNode, while
-                // WriteJdf takes it from under the auto-number element with GetChildNode.
-                XmlElement autoNumber = GetCurrentChildNode(root, "AutoNumber_NumberSet");
-                writeNumberListAttributes(writer, autoNumber);
-
-                XmlElement color = GetCurrentChildNode(root, "JTPParams_ColorCorrection");
-                WriteAttributes(writer, color);
-
-                XmlElement layout = GetCurrentChildNode(root, "JTPParams_LayoutPlan");
-                WriteAttributes(writer, layout);
-
-                XmlElement device = GetCurrentChildNode(root, "JTPParams_DeviceSelect");
-                WriteAttributes(writer, device);
+                foreach (string name in paramNames) {
+                    XmlElement node = GetCurrentChildNode(root, name);
+                    WriteAttributes(writer, node);
+                    writeChildSection(writer, root, name, node);
+                }
 
             } finally {
                 writer.Close();
@@ -146,52 +133,12 @@
 
                 table = iniFile.GetSection("JDF");
 
-                XmlElement basicSet = base.GetCurrentChildNode(root, "JTPParams_BasicSet");
-                table = iniFile.GetSection("JTPParams_BasicSet");
-                SaveAttributes(basicSet, table);
-
-                XmlElement rip = base.GetCurrentChildNode(root, "JTPParams_Rip");
-                table = iniFile.GetSection("JTPParams_Rip");
-                SaveAttributes(rip, table);
-
-                XmlElement image = base.GetCurrentChildNode(root, "JTPParams_Image");
-                table = iniFile.GetSection("JTPParams_Image");
-                SaveAttributes(image, table);
-
-
-                XmlElement cover = base.GetCurrentChildNode(root, "Konica_Covers");
-                table = iniFile.GetSection("Konica_Covers");
-                SaveAttributes(cover, table);
-
-                table = iniFile.GetSection("Konica_SubCovers");
-                SaveCoverListAttributes(cover, table);
-
-                XmlElement advanced = base.GetCurrentChildNode(root, "JTPParams_Advanced");
-                table = iniFile.GetSection("JTPParams_Advanced");
-                SaveAttributes(advanced, table);
-
-                XmlElement auto = base.GetCurrentChildNode(root, "JTPParams_AutoNumber");
-                table = iniFile.GetSection("JTPParams_AutoNumber");
-                SaveAttributes(auto, table);
-
-                // The number set lives under the auto-number element; its section is rebuilt as
-                // one child per numbered key.
-                XmlElement autoNumber = base.GetChildNode(auto, "AutoNumber_NumberSet");
-
-                table = iniFile.GetSection("AutoNumber_NumberSet");
-                SaveNumberListAttributes(autoNumber, table);
-
-                XmlElement color = base.GetCurrentChildNode(root, "JTPParams_ColorCorrection");
-                table = iniFile.GetSection("JTPParams_ColorCorrection");
-                SaveAttributes(color, table);
-
-                XmlElement layout = base.GetCurrentChildNode(root, "JTPParams_LayoutPlan");
-                table = iniFile.GetSection("JTPParams_LayoutPlan");
-                SaveAttributes(layout, table);
-
-                XmlElement device = base.GetCurrentChildNode(root, "JTPParams_DeviceSelect");
-                table = iniFile.GetSection("JTPParams_DeviceSelect");
-                SaveAttributes(device, table);
+                foreach (string name in paramNames) {
+                    XmlElement node = base.GetCurrentChildNode(root, name);
+                    table = iniFile.GetSection(name);
+                    SaveAttributes(node, table);
+                    SaveChildSection(iniFile, name, node);
+                }
 
             } finally {
                 reader.Close();
@@ -219,6 +166,34 @@
             base.responseParamList(writer, rscList);
         }
         /// <summary>
+        /// Writes the extra section that follows a parameter with child elements: sub-covers after
+        /// the covers, the number set after auto-number. Any other parameter writes nothing here.
+        /// </summary>
+        private void writeChildSection(TextWriter writer, XmlElement root, string name, XmlElement node) {
+            if (name == CoversParam) {
+                writeCoverListAttributes(writer, node);
+            } else if (name == AutoNumberParam) {
+                // Here the number set is looked up from the root with GetCurrentChildNode, while
+                // SaveChildSection takes it from under the auto-number element with GetChildNode.
+                XmlElement numberSet = GetCurrentChildNode(root, NumberSetSection);
+                writeNumberListAttributes(writer, numberSet);
+            }
+        }
+        /// <summary>
+        /// Inverse of writeChildSection: reads the extra section belonging to the named parameter
+        /// and rebuilds its child elements. Any other parameter is left as it is.
+        /// </summary>
+        private void SaveChildSection(INIFileAccessor iniFile, string name, XmlElement node) {
+            if (name == CoversParam) {
+                SaveCoverListAttributes(node, iniFile.GetSection(SubCoversSection));
+            } else if (name == AutoNumberParam) {
+                // The number set lives under the auto-number element; its section is rebuilt as
+                // one child per numbered key.
+                XmlElement numberSet = base.GetChildNode(node, NumberSetSection);
+                SaveNumberListAttributes(numberSet, iniFile.GetSection(NumberSetSection));
+            }
+        }
+        /// <summary>
         /// Inverse of writeCoverListAttributes: an enable flag of exactly "1" adds a front or back
         /// cover child carrying its paper and print type, and any other non-null value adds none. A
         /// null table adds nothing at all.
@@ -226,22 +201,13 @@
         protected void SaveCoverListAttributes(XmlElement parentNode, Hashtable table) {
             XmlElement item = null;
             if (table != null) {
-                string enable_front = (string)table["Konica_FrontCoverEnable"];
-                if (enable_front.Equals("1")) {
-                    XmlElement cover_front = base.CreateChildNode(parentNode, "Konica_FrontCover");
-                    string causeapaper_front = (string)table["Konica_FrontPaperType"];
-                    string causeaprint_front = (string)table["Konica_FrontPrintType"];
-                    cover_front.SetAttribute("Konica_FrontPaperType", causeapaper_front);
-                    cover_front.SetAttribute("Konica_FrontPrintType", causeaprint_front);
-                }
-
-                string enable_back = (string)table["Konica_BackCoverEnable"];
-                if (enable_back.Equals("1")) {
-                    XmlElement cover_back = base.CreateChildNode(parentNode, "Konica_BackCover");
-                    string causeapaper_back = (string)table["Konica_BackPaperType"];
-                    string causeaprint_back = (string)table["Konica_BackPrintType"];
-                    cover_back.SetAttribute("Konica_BackPaperType", causeapaper_back);
-                    cover_back.SetAttribute("Konica_BackPrintType", causeaprint_back);
+                foreach (string side in coverSides) {
+                    string enable = (string)table[side + "CoverEnable"];
+                    if (enable.Equals("1")) {
+                        XmlElement cover = base.CreateChildNode(parentNode, side + "Cover");
+                        cover.SetAttribute(side + "PaperType", (string)table[side + "PaperType"]);
+                        cover.SetAttribute(side + "PrintType", (string)table[side + "PrintType"]);
+                    }
                 }
 
                 // A missing inserts key stops here, and an empty one adds no inserts element.
@@ -275,23 +241,16 @@
         /// </summary>
         protected void writeCoverListAttributes(TextWriter writer, XmlElement xmlNode) {
             if (xmlNode != null) {
-                base.WriteLine(writer, "[Konica_SubCovers]");
-                XmlElement front = (XmlElement)xmlNode.SelectSingleNode("Konica_FrontCover");
-                if (front == null) {
-                    base.WriteLine(writer, "Konica_FrontCoverEnable=0");
-                } else {
-                    base.WriteLine(writer, "Konica_FrontCoverEnable=1");
-                    base.WriteLine(writer, "Konica_FrontPaperType=" + front.GetAttribute("Konica_FrontPaperType"));
-                    base.WriteLine(writer, "Konica_FrontPrintType=" + front.GetAttribute("Konica_FrontPrintType"));
-                }
-
-                XmlElement back = (XmlElement)xmlNode.SelectSingleNode("Konica_BackCover");
-                if (back == null) {
-                    base.WriteLine(writer, "Konica_BackCoverEnable=0");
-                } else {
-                    base.WriteLine(writer, "Konica_BackCoverEnable=1");
-                    base.WriteLine(writer, "Konica_BackPaperType=" + back.GetAttribute("Konica_BackPaperType"));
-                    base.WriteLine(writer, "Konica_BackPrintType=" + back.GetAttribute("Konica_BackPrintType"));
+                base.WriteLine(writer, "[" + SubCoversSection + "]");
+                foreach (string side in coverSides) {
+                    XmlElement cover = (XmlElement)xmlNode.SelectSingleNode(side + "Cover");
+                    if (cover == null) {
+                        base.WriteLine(writer, side + "CoverEnable=0");
+                    } else {
+                        base.WriteLine(writer, side + "CoverEnable=1");
+                        base.WriteLine(writer, side + "PaperType=" + cover.GetAttribute(side + "PaperType"));
+                        base.WriteLine(writer, side + "PrintType=" + cover.GetAttribute(side + "PrintType"));
+                    }
                 }
 
 
@@ -340,7 +299,7 @@
         /// </summary>
         protected void writeNumberListAttributes(TextWriter writer, XmlElement xmlNode) {
             if (xmlNode != null) {
-                base.WriteLine(writer, "[AutoNumber_NumberSet]");
+                base.WriteLine(writer, "[" + NumberSetSection + "]");
                 XmlNodeList nodeList = xmlNode.ChildNodes;
                 int index = 0;
                 string line;
